For each kind of thing a pulling shelf fetches, the listing order, the page title and the English status word are kept in three separate lists. They can drift apart: a kind missing from the order never appears in the status text, and one missing from the titles shows up as "?", with no complaint from the build. Please bring these three facts together so that each kind states them once. Titles, status wording, listing order, the kiln coal phrase and the answer for combined or unknown values must all stay exactly as they are.

Three places here each carry their own roll-call of the nine kinds. Order is an array of the flags, Title is a switch from flag to page title, and English is a private switch from flag to the word used in status text. All three name the same constants in the same sequence, and nothing ties them together except whoever types the next entry.

The comment above Order already admits the weakness: a new flag must be added there as well, or Say will never mention it. The two switches have the same trap with a different symptom. Each ends in a default arm that returns "?", so a forgotten case compiles cleanly and surfaces as a question mark on the page or in the status line. The compiler cannot help, because the kinds are plain int constants and not an enum.

What I want is one row per kind that holds the flag, its English word and its title, with the sequence of the rows serving as the listing order. Rows becomes that table, and a small private class, Row, gives its three fields names. A missing title or word is then a missing constructor argument, which does not compile. Forgetting the whole row remains possible, but that is one omission instead of three, and the comment above the table says so.

The constants themselves must stay as they are. MeadPage and ZoneFill both initialise their own const fields from them, so they have to remain compile-time constants and cannot be read out of a table. All stays a hand-written const expression for a similar reason: it sits among constants, and computing it from the rows would turn it into a static field for little gain.

Order also has to survive as an int array, because FillPage iterates it and feeds each element to Title and Means. I derive it from the table with System.Array.ConvertAll, so it holds the same nine flags in the same sequence. The one subtlety is that static field initialisers run in textual order. If Order stood above Rows, ConvertAll would receive null and the type would fail to initialise. I put Order directly after the table and leave a comment saying it has to stay there.

Title becomes a search of the table for a row whose Kind equals the argument, with "?" when there is none. It has to be equality and not a bit test. With Coal | Ore, which is 3, the present switch matches no case and gives "?". In the new lookup no row has Kind 3, so Array.Find returns null and the fallback gives "?" again. A bit test would hand back the coal title instead, which is a different answer. Zero behaves the same way: no row carries it, so it still gives "?".

I am leaving Means on its own. It supplies a whole sentence per kind, and putting those beside a one-word title and a one-word status name would make the rows too wide to scan, when scanning them is the point of the table. Its fallback also differs, since it gives an empty string where Title gives "?". The price is that a new kind still needs a sentence there, so the comment on the table names Means as the other stop.

Say can walk the rows directly, so it no longer needs a flag-to-word lookup and the English method goes away. Its "?" arm is unreachable today in any case, since it is only called with elements of Order. The "kilns" case in that switch is equally dead, because Say builds the kiln phrase itself and never asks English for that kind. So the word "kilns" is written three times at present: once in the switch and once in each branch of the nested conditional. With the row at hand I start from its word and append only the coal part, which makes the table entry the one actually used and turns the nested conditional into a plain if.

Working through the example in the comment, fill 17 is Coal | Kilns. With coal 50 the present loop adds "coal", then picks "kilns to " + 50 + " coal", and the join gives "coal, kilns to 50 coal". The new loop adds "coal" from the first row, skips Ore, Food and Torches, then takes "kilns" and appends " to 50 coal", which joins to the same text. With coal 0 the test coal > 0 fails in both versions, and both give "coal, kilns without a coal limit". The spaces matter here: the one after "kilns" moves from the middle of a literal to the start of the appended one, so I keep exactly one between the pieces.

The guard above the loop is untouched, so a fill with none of the known bits still answers "nothing" before any row is read. Bits above the known nine are still ignored when mixed with real ones, because each row only tests its own flag. ZoneFill puts this text into its run status, so the wording has to match to the letter.

One theoretical difference is that Say no longer reads Order. The array is readonly only as a reference, so code that overwrote its elements would today change the status listing and would no longer do so. I think that is very unlikely to be relied on, since an array named Order is probably only ever walked. Speed is not a concern either: Title now scans at most nine rows, and its use on a settings page is light.

For tests, I would pin the exact sequence of Order and check that its elements OR together to All, which catches a kind that has a constant but no row. Say deserves the two kiln strings for fill 17, a negative coal value, and the full mask, so that every word and its position are fixed. Title should be checked for each of the nine flags against its current text, and for 0 and 3 giving "?". Those assertions should hold equally before and after, which is the right bar for a change that is meant to alter nothing a caller sees.

@@ -1,7 +1,7 @@
 /*
  * Defines nine single-bit flags for what a pulling shelf fetches, combined into one int mask, plus
- * a fixed listing order, a title and a description per flag, and an English summary for status
- * text. Say walks Order, tests each bit against the mask and joins the set ones with commas. Only
+ * one table with a title and an English word per flag, in listing order, and a description for
+ * each. Say walks the table, tests each bit against the mask and joins the set ones with commas. Only
  * the kiln entry also reports the coal limit passed in. The coal default and clamp come from
  * GardenKinds, so kiln coal limits share the bed chest's range of 0 to 100000.
  */
@@ -30,11 +30,25 @@
     internal const int All = Coal | Ore | Food | Torches | Kilns | Fires | Meads | Hives | Tames;
 
     /// <summary>
-    /// Say lists kinds in this sequence, whatever order the mask was built in. A new flag must be
-    /// added here as well, or Say will never mention it.
+    /// One row per flag. Say lists kinds in this sequence, whatever order the mask was built in. A
+    /// new flag must get its row here, or Say will never mention it, and its sentence in Means.
     /// </summary>
-    internal static readonly int[] Order =
-        { Coal, Ore, Food, Torches, Kilns, Fires, Meads, Hives, Tames };
+    private static readonly Row[] Rows =
+    {
+        new Row(Coal, "coal", "\u0423\u0433\u043e\u043b\u044c"),
+        new Row(Ore, "ore", "\u0420\u0443\u0434\u0430"),
+        new Row(Food, "food", "\u0415\u0434\u0430"),
+        new Row(Torches, "torches", "\u0424\u0430\u043a\u0435\u043b\u044b"),
+        new Row(Kilns, "kilns", "\u041f\u0435\u0447\u0438"),
+        new Row(Fires, "fires", "\u041a\u043e\u0441\u0442\u0440\u044b"),
+        new Row(Meads, "meads", "\u041c\u0435\u0434\u043e\u0432\u0443\u0445\u0438"),
+        new Row(Hives, "hives", "\u0423\u043b\u044c\u0438"),
+        new Row(Tames, "tames", "\u0417\u0432\u0435\u0440\u0438"),
+    };
+
+    // The flags alone, in the sequence of Rows. Static fields are set from top to bottom, so this
+    // one has to stay below Rows.
+    internal static readonly int[] Order = System.Array.ConvertAll(Rows, row => row.Kind);
 
     // The default coal limit for the kilns, the same number a bed chest keeps by default.
     internal const int DefaultCoal = GardenKinds.DefaultKeep;
@@ -45,25 +59,11 @@
     internal static int ClampCoal(int limit) => GardenKinds.Clamp(limit);
 
     /// <summary>
-    /// Matches exactly one flag. A combined mask such as Coal | Ore (3) matches no case and gets
+    /// Matches exactly one flag. A combined mask such as Coal | Ore (3) matches no row and gets
     /// "?".
     /// </summary>
-    internal static string Title(int kind)
-    {
-        return kind switch
-        {
-            Coal => "\u0423\u0433\u043e\u043b\u044c",
-            Ore => "\u0420\u0443\u0434\u0430",
-            Food => "\u0415\u0434\u0430",
-            Torches => "\u0424\u0430\u043a\u0435\u043b\u044b",
-            Kilns => "\u041f\u0435\u0447\u0438",
-            Fires => "\u041a\u043e\u0441\u0442\u0440\u044b",
-            Meads => "\u041c\u0435\u0434\u043e\u0432\u0443\u0445\u0438",
-            Hives => "\u0423\u043b\u044c\u0438",
-            Tames => "\u0417\u0432\u0435\u0440\u0438",
-            _ => "?",
-        };
-    }
+    internal static string Title(int kind) =>
+        System.Array.Find(Rows, row => row.Kind == kind)?.Title ?? "?";
 
     /// <summary>
     /// Like Title, this matches a single flag only; any other value gets an empty string.
@@ -92,32 +92,33 @@
         if ((fill & All) == 0)
             return "nothing";
         var words = new System.Collections.Generic.List<string>();
-        foreach (var kind in Order)
+        foreach (var row in Rows)
         {
-            if ((fill & kind) == 0)
+            if ((fill & row.Kind) == 0)
                 continue;
             // Kilns is the only entry that depends on the coal argument. For example, fill = Coal
             // | Kilns (17) with coal 50 gives "coal, kilns to 50 coal". With coal 0 or below, the
             // same fill gives "coal, kilns without a coal limit".
-            words.Add(kind == Kilns ? (coal > 0 ? "kilns to " + coal + " coal" : "kilns without a coal limit") : English(kind));
+            var word = row.English;
+            if (row.Kind == Kilns)
+                word += coal > 0 ? " to " + coal + " coal" : " without a coal limit";
+            words.Add(word);
         }
         return string.Join(", ", words.ToArray());
     }
 
-    private static string English(int kind)
+    // What is said about one flag: its word in status text and its title on the page.
+    private sealed class Row
     {
-        return kind switch
+        internal readonly int Kind;
+        internal readonly string English;
+        internal readonly string Title;
+
+        internal Row(int kind, string english, string title)
         {
-            Coal => "coal",
-            Ore => "ore",
-            Food => "food",
-            Torches => "torches",
-            Kilns => "kilns",
-            Fires => "fires",
-            Meads => "meads",
-            Hives => "hives",
-            Tames => "tames",
-            _ => "?",
-        };
+            Kind = kind;
+            English = english;
+            Title = title;
+        }
     }
 }
